When the chosen support ticket attachments are together too large, the user only sees a fixed message saying so, and the request form then opens again. Nothing says how big each attachment is, what the limit is or how far over it the selection goes, so the user has to guess what to leave out. That message should also list every attachment that counts towards the total with its size, followed by the total, the allowed maximum and the excess, in kilobytes. Which attachments are accepted, and when the form reappears, must not change.

The total check compares attachmentTotalSize with MAX_TOTAL_ATTACHMENT_SIZE and, when the sum is greater, shows stZenDeskAttachmentTotalTooLarge on its own. According to the comment that follows, the form is then shown again and the new choices are checked afresh. So the user is told that the selection failed and asked to choose again, but gets no figure to choose by.

The cause is that the code keeps only the sum. Each branch that accepts an attachment adds a length to attachmentTotalSize, and after that the individual lengths are gone. By the time the total is tested, nothing remembers whether the blast file or the screenshot took most of the room. The sizes are all known a moment earlier; they just have to survive until the message is built.

I therefore keep a second running value, attachmentSizes, next to the sum. It is declared beside attachmentTotalSize, so it starts empty whenever the sum starts at zero, and a second attempt cannot show lines from the first. Each of the four places that add to the sum also appends one line of text. Because the two statements stand together in the same branch, the list holds exactly what was counted: an attachment whose flag is cleared for being oversized goes through the other branch, so it is in neither the sum nor the list.

The alternative would be to look at filesToAttach again when the message is needed and measure the files a second time. That would repeat the flag tests, and a log file could have grown in between, so the lines might not agree with the total that was rejected. Recording the size at the point of counting avoids both. A list of name and size pairs would also work and would allow sorting, but there are at most four lines and they are only ever printed, so a plain string is enough.

For labels I use the file name for the blast, since that is what the user recognises, and the plain words Application log, Session log and Screenshot for the rest. These words, and the Total, Maximum and Over the limit by captions, are written in English in the code, while the opening sentence still comes from the string resources. That is a limitation in a translated build. Moving them to resources is a sensible follow-up, but it touches the resource files as well, and the numbers are useful without it.

Rounding needs some care. With megabytes to one decimal, a selection that is a few bytes over would show the same figure for the total and the maximum, which looks like a mistake. I use kilobytes and round up, so 1 byte gives 1 KB, 1,024 bytes give 1 KB and 1,025 bytes give 2 KB. The message is only built when the total is strictly greater than the limit, so the excess is at least one byte and never prints as 0 KB. If the limit is a whole number of kilobytes, the printed total minus the printed maximum equals the printed excess. If it is not, rounding can put those figures one kilobyte apart, which is why the excess is worked out from bytes and printed on its own line. Rounding each attachment up can likewise make the lines add up to slightly more than the total.

As an example, suppose the total limit were 20,971,520 bytes, and the accepted attachments were a blast file of 12,582,912 bytes, an application log of 6,291,456, a session log of 1,048,576 and a screenshot of 1,500,000. The sum is 21,422,944, so the check fails. Under the present lines the user sees only the resource sentence. Under the new ones that sentence is followed by 12,288 KB, 6,144 KB, 1,024 KB and 1,465 KB against the four names, then a total of 20,921 KB, a maximum of 20,480 KB and an excess of 441 KB. It is then plain that leaving out the session log or the screenshot is enough.

With a sum of exactly 20,971,520 under the same assumed limit, the comparison is false both before and after, so no message appears. The comparison itself is not touched, and neither are the amounts added to the sum. The digit grouping follows the user's current culture through the N0 format, so the separators may differ from the ones I write here.

The main form awaits SendZenDeskRequest with itself and its project and does not use the result. The signature stays as it is, so that call compiles and behaves as today apart from the longer message text.

A test should pin the rounding at 0, 1, 1,024 and 1,025 bytes, and the message for a total one byte over the limit, which must report 1 KB of excess. It should also check that an attachment dropped for its own size is absent from the list, and that a second pass lists only its own choices. The helpers are private and the flow runs through dialogs, so the last two are probably manual checks for now.

@@ -138,6 +138,9 @@
                             // Sum of the attachments kept on this pass; a file dropped for size is
                             // not added.
                             long attachmentTotalSize = 0;
+                            // One line of text for each attachment counted in the sum, shown to
+                            // the user if the total turns out to be too large.
+                            var attachmentSizes = string.Empty;
                             if ((filesToAttach & QuateLio.ZenDesk.CosmosZenDeskConnector.FilesToAttach.Blast) ==
                                 QuateLio.ZenDesk.CosmosZenDeskConnector.FilesToAttach.Blast)
                             {
@@ -165,6 +168,7 @@
                                     else
                                     {
                                         attachmentTotalSize += filesSize;
+                                        attachmentSizes += GetAttachmentSizeLine(Path.GetFileName(blast.FileName), filesSize);
                                     }
                                 }
                             }
@@ -191,6 +195,7 @@
                                 else
                                 {
                                     attachmentTotalSize += fileSize;
+                                    attachmentSizes += GetAttachmentSizeLine("Application log", fileSize);
                                 }
                             }
 
@@ -216,6 +221,7 @@
                                 else
                                 {
                                     attachmentTotalSize += fileSize;
+                                    attachmentSizes += GetAttachmentSizeLine("Session log", fileSize);
                                 }
                             }
 
@@ -241,6 +247,7 @@
                                 else
                                 {
                                     attachmentTotalSize += fileSize;
+                                    attachmentSizes += GetAttachmentSizeLine("Screenshot", fileSize);
                                 }
 
                             }
@@ -250,7 +257,7 @@
                             // per-file limit; the user is then told, and the form is shown again.
                             if (attachmentTotalSize > Galmevo.SPCosmos.Services.NotificationService.MAX_TOTAL_ATTACHMENT_SIZE)
                             {
-                                XtraMessageBox.Show(Properties.StrResources.stZenDeskAttachmentTotalTooLarge);
+                                XtraMessageBox.Show(GetTotalTooLargeMessage(attachmentSizes, attachmentTotalSize));
                                 // attachmentConfirmed is set back to true at the start of each
                                 // pass, so the form is shown again and the new choices are checked
                                 // afresh.
@@ -313,6 +320,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns one line of the size breakdown, ending in a line break.
+        /// </summary>
+        private static string GetAttachmentSizeLine(string attachmentName, long sizeInBytes)
+        {
+            return $"{attachmentName}: {FormatSize(sizeInBytes)}{Environment.NewLine}";
+        }
+
+        /// <summary>
+        /// Builds the message for a selection over the total limit: the general text, the size of
+        /// each counted attachment, and then the total, the maximum and the excess.
+        /// </summary>
+        private static string GetTotalTooLargeMessage(string attachmentSizes, long totalSize)
+        {
+            long maximumSize = Galmevo.SPCosmos.Services.NotificationService.MAX_TOTAL_ATTACHMENT_SIZE;
+
+            return Properties.StrResources.stZenDeskAttachmentTotalTooLarge +
+                Environment.NewLine +
+                Environment.NewLine +
+                attachmentSizes +
+                Environment.NewLine +
+                $"Total: {FormatSize(totalSize)}{Environment.NewLine}" +
+                $"Maximum: {FormatSize(maximumSize)}{Environment.NewLine}" +
+                $"Over the limit by: {FormatSize(totalSize - maximumSize)}";
+        }
+
+        private static string FormatSize(long sizeInBytes)
+        {
+            // Rounded up to whole kilobytes, so an excess of a few bytes is shown as 1 KB and
+            // not as 0 KB.
+            var kilobytes = (sizeInBytes + 1023) / 1024;
+
+            return $"{kilobytes:N0} KB";
+        }
+
         private static QuateLio.ZenDesk.CosmosZenDeskConnector.ZenDeskApplication GetApplication()
         {
             // SP6BO and SP6BD each map to their own application value; every other variant falls
